Mini-game labels get their text from the language XML, but their scale never changes, so a string that is much longer in one language has to fit at the size chosen for another. It should be possible to choose, label by label, that the size given as the first attribute of the label's XML entry multiplies the scale the label started with. Switching languages must not compound sizes, and a missing or unusable size should mean the starting scale. The choice is off by default, and labels that are not localized keep their scale.

The text loop in PromeniJezik does one thing for an entry with lokalizujText set: it writes the string found at xmlIndex into the Text component. The header comment states the limit outright: only fonts are swapped, and materials and scales are left alone. So a label laid out around a short English word has the same scale when a much longer translation lands in it, and nothing in a Texts entry lets a designer ask for anything else.

The natural source for a correction is the XML entry itself, because the translator who writes the long string is the one who knows it needs to shrink. I read the size from the first attribute of the same child node that supplies the text. That is probably how the localization files already carry sizes, since this class appears to treat that attribute as a size elsewhere, but the resources should be checked before anyone switches the option on for a label. I treat the number as a multiplier, with 1 meaning unchanged.

I considered changing the font size on the Text component instead. That value is an integer, so small factors get rounded, and it has no say when best fit is enabled on the label. The header comment already speaks in terms of scale, and localScale takes any fraction. The cost is that the whole rectangle scales along with the glyphs, so line breaks stay where they are and the label simply takes less or more room. For fitting a long string into a fixed design I find that acceptable.

The option has to be per entry and off by default. Scenes and prefabs already hold lists of Texts, and some files may contain sizes that nobody has ever seen take effect here. Turning sizing on for everything would alter screens that look right today. With primeniVelicinu false, PostaviVelicinu returns before touching the transform, so existing entries behave as they do now. The call sits inside the lokalizujText branch, because a label that does not take its text from the XML has no reason to take a size from whatever its xmlIndex happens to point at.

The main trap is repetition. PromeniJezik can run many times on the same labels, and multiplying the current localScale each time would compound. I therefore remember the scale in the entry the first time a size is applied and always multiply from there. Both bookkeeping fields are marked NonSerialized, so they stay out of the saved scene data and out of the inspector.

Take a label with scale (1, 1, 1) whose entry carries "0.8". Today it shows the new string at (1, 1, 1); with the option on it ends at (0.8, 0.8, 0.8). If the next language carries "1.2" for that entry, the label goes to (1.2, 1.2, 1.2), whereas multiplying the current scale would have given 0.96. If a third language has no attribute on that entry, the factor is 1 and the label returns to (1, 1, 1) instead of keeping the previous language's size.

Parsing uses the invariant culture, so "0.8" means the same on a device set to a comma locale. I use TryParse rather than Parse because a throw in the middle of the loop would leave the remaining labels in the old language over one bad number. Only NumberStyles.Float is allowed, which means "1,2" is rejected and falls back to 1 instead of being read as 12 through the thousands separator. Zero and negative values fall back too, since they would hide or mirror the text.

A test should pin down four things: an entry without the option keeps its scale even when its node has a size, two successive languages with "0.8" and "1.2" end at 1.2 times the starting scale, a node with no attribute or with "abc" restores the starting scale, and an entry with lokalizujText false is not scaled even with the option on. A starting scale other than one, such as (2, 2, 1), is worth using in at least one case, because it shows that the factor multiplies the design and does not replace it. The header comment also has to change, since its claim about scales would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Follows the stickers parser's localization flow, but for Unity UI Text components under the
- * MiniIgrice resource folder. Only fonts are swapped; materials and scales are left alone. Start
+ * MiniIgrice resource folder. Fonts are swapped and materials are left alone; a label's scale
+ * changes only when its entry asks for the size stored in the XML. Start
  * applies the strings once if the stored language's resource exists, and OnEnable reapplies them
  * after a language change. The public getters reload and reparse the XML on every call.
  */
@@ -37,6 +38,16 @@
 		public int xmlIndex;
 		public string description = string.Empty;
 		public bool lokalizujText=true;
+		/// <summary>
+		/// Multiplies the label's starting scale by the size stored with its XML entry. Has no effect
+		/// when lokalizujText is false.
+		/// </summary>
+		public bool primeniVelicinu=false;
+		// Scale before the first size was applied, so that language changes do not add up.
+		[NonSerialized]
+		public Vector3 pocetnaSkala;
+		[NonSerialized]
+		public bool skalaZapamcena;
 	
 	}
 	
@@ -159,6 +170,7 @@
 				if(texts[i].lokalizujText)
 				{
 					texts[i].textTransform.GetComponent<Text>().text = ucitavanjeTekst[texts[i].xmlIndex];
+					PostaviVelicinu(texts[i], childnodes.ChildNodes[texts[i].xmlIndex]);
 				}
 				
 			}
@@ -210,6 +222,39 @@
 				texts[i].textTransform.GetComponent<Text>().font = specijalniFont;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Scales the label by the size of its XML entry, always starting from the scale it had before
+	/// the first size was applied. Entries without primeniVelicinu are left alone.
+	/// </summary>
+	void PostaviVelicinu(Texts tekst, XmlNode cvor)
+	{
+		if(!tekst.primeniVelicinu)
+		{
+			return;
+		}
+		if(!tekst.skalaZapamcena)
+		{
+			tekst.pocetnaSkala = tekst.textTransform.localScale;
+			tekst.skalaZapamcena = true;
+		}
+		tekst.textTransform.localScale = tekst.pocetnaSkala * ProcitajVelicinu(cvor);
+	}
+	
+	/// <summary>
+	/// Returns the first attribute as a positive number, or 1 when it is missing or unusable.
+	/// </summary>
+	float ProcitajVelicinu(XmlNode cvor)
+	{
+		float velicina;
+		if(cvor.Attributes != null && cvor.Attributes.Count > 0
+			&& float.TryParse(cvor.Attributes[0].Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out velicina)
+			&& velicina > 0f)
+		{
+			return velicina;
+		}
+		return 1f;
 	}
 	
 	void SrediArapskiObicni()
